The defaults of the Naam/Jama voucher form are written out several times: once as constants for startup, again as literals when the form is reset, and a third time in the rows that reset stores. The default language is even described both as two flags and as an index. Anyone changing a default must find every copy, or a reset silently brings back the old value. Each default should be stated once and be honoured by startup, both resets and the stored rows. Today's default values, stored rows and public behaviour must stay exactly as they are.

The comment above the default constants admits the problem: ResetDefaultValues assigns literal values rather than these constants, so a changed default has to be changed there as well. That is a rule kept only by whoever happens to read the comment. The reset body has its own column of false, one true and one 0, and nothing ties those to the constants.

It is worse than two copies, because the same method then builds the rows it stores, and those rows repeat the values once more as positional arguments. A row such as the one for ShowPrintOptions carries true in the middle of several zeros and empty strings, and the reader has to count arguments to see that this is the default. So one yes/no setting has its default in three places: the constant, the in-memory assignment and the stored row.

A concrete case shows the cost. Suppose Show_CalculatorBox_Const is changed to true. Under the present lines the constant says true, yet ResetDefaultValues assigns Show_CalculatorBox = false and builds the ShowCalculator1 row with false. The first reset therefore contradicts the declared default and also hands the contradiction to InsertAsync. With the reset and the row both reading Show_CalculatorBox_Const, the same one-word change yields true in memory and true in the row.

The language is the oddest of the defaults. It has HindiLanguage_Const and PunjabiLanguage_Const, both false, and separately DefaultLanguageIndex, which is 0 and serves as the default argument of SetDefaultLanguage. Setting DefaultLanguageIndex to 1 today changes what a call without an argument does, but the initial flags stay false, and Reset_DefaultLanguage still clears both and writes 0. To state the default language once, I have to choose one representation.

The index is the right one to keep. It is what SetDefaultLanguage accepts and what the DefaultLanguage2 row holds, whereas the two flags are only a decoded form of it and allow a fourth combination, both true, that has no meaning. I therefore hold a single LanguageIndex, seeded from DefaultLanguageIndex, and let HindiLanguageIS and PunjabiLanguageIS be computed from it. The code that reads those two properties does not need to change its conditions, so GetCultureInfo keeps its order of tests and needs only an accurate comment.

I give the three numbers names: EnglishLanguageIndex, HindiLanguageIndex and PunjabiLanguageIndex, with the values 0, 1 and 2 they already have. They may not be renumbered, since stored rows carry them. DefaultLanguageIndex is then defined as EnglishLanguageIndex, which keeps its value at 0 and says what that value means.

SetDefaultLanguage needs care over unknown values. At present 1 gives Hindi, 2 gives Punjabi and everything else clears both flags, which means English. I keep that by storing the index only when it is one of the two known non-English ones, and storing EnglishLanguageIndex otherwise. I deliberately do not fall back to DefaultLanguageIndex there: 0 is an explicit request for English, and it must still mean English if the default ever becomes another language.

With inputs, SetDefaultLanguage(2) today leaves the Hindi flag false and the Punjabi flag true; afterwards LanguageIndex is 2 and the two properties give the same pair. SetDefaultLanguage(7) today clears both flags; afterwards 7 is not stored, LanguageIndex becomes 0, and both properties are false. The voucher forms that ask IsLanguageHindi, IsLanguagePunjabi or GetCultureInfo should therefore get the answers they get now.

Another route would be to build the default rows first and feed them through the same dispatch that loads stored answers, so that memory is derived from the rows. I decide against it. It would make the in-memory reset depend on how GetUpdateData maps its arguments, which still has to be checked, and it would put row building ahead of the reset. The comment at the top of the method promises that memory holds its defaults even if the insert fails, and plain assignments from constants keep that promise simply.

For the rows I add small private builders: one for a yes/no answer, one for an index and one for the name. Each puts its value in exactly the argument position used today: the fourth for the flag, the fifth for the index, the last for the text. The list in ResetDefaultValues then reads as question and default side by side, in the same order with the same 14 entries, so what goes to InsertAsync is unchanged.

GetConfigrationsSettingsData already builds the same kind of language row from a given index, with the index in that fifth position. It can use the index builder too, so the position is written down once. Its signature and the row it returns stay the same. Its comment speaks of in-memory flags changing, which stops being accurate once the language is an index, so I reword it.

Reset_DefaultLanguage has to follow as well, otherwise the language would still have a second default. It calls SetDefaultLanguage with DefaultLanguageIndex before touching storage, and passes the same constant into the update row. I leave that row as a direct GetUpdateData call because it carries the extra ID argument, which the builders have no reason to know about. The condition that a matching row with a positive ID must exist is untouched.

A side benefit is that changing the language becomes one assignment instead of two, so there is no moment when one flag is updated and the other is not. I do not want to sell this as thread safety, because GetCultureInfo may still read the index twice; it only removes a meaningless state.

The constants are private, so a test cannot vary them; what it can pin is that today's results survive. It should move every setting off its default, call ResetDefaultValues, and expect print options on, every other flag off, the Customer group, the name "Naam/Jama - Payment/Receipt" and the "en" culture. For the language it should try 1, 2, 0, -1 and 7 and check both language queries and the culture. A check of the stored rows after a reset would guard the argument positions, and an existing test already awaits ResetDefaultValues, so that is probably the natural place for it.

@@ -4,8 +4,9 @@
  * rows keyed by the NaamJamaVoucherForm number and a question number from ConfigrationEnum.
  * UpdateConfigrationValues reads every row for the form and routes each answer to the matching
  * setter, while Configuration_DefaultLanguage reloads only the language. The reset methods put the
- * in-memory values back first, then write default rows to storage. The language is held as two
- * flags derived from an index, and GetCultureInfo picks a culture from them.
+ * in-memory values back first, then write default rows to storage; startup, both resets and those
+ * rows all take their defaults from the same constants. The language is held as a single index,
+ * and GetCultureInfo picks a culture from it.
  */
 using BusinessLogic_Library.AllBasicsTablesData;
 using BusinessLogic_Library.GarleDex;
@@ -33,12 +34,10 @@
         #region default values Languages
 
         /// <summary>
-        /// Startup defaults for the flags below. ResetDefaultValues assigns literal values rather
-        /// than these constants, so a changed default here must be changed there as well.
+        /// The only definition of the defaults for the flags below. Startup, ResetDefaultValues and
+        /// the rows it stores all read these constants, so a default is changed here alone.
         /// Show_PrintOptions_Const is the only one that is true.
         /// </summary>
-        private const bool HindiLanguage_Const = false;
-        private const bool PunjabiLanguage_Const = false;
         private const bool Show_CalculatorBox_Const = false;
         private const bool TabStop_DateTime_Const = false;
         private const bool ResetAutomatically_DateTime_Const = false;
@@ -55,10 +54,18 @@
         #region On Form_load is defined once need to changed on cboxIndexLanguageDefault_CurrentIndexChanged
 
         /// <summary>
-        /// Index 0 selects English, because SetDefaultLanguage maps only 1 and 2 to Hindi and
-        /// Punjabi; it serves as SetDefaultLanguage's default argument.
-        /// </summary>
-        private const int DefaultLanguageIndex = 0;
+        /// Language numbers accepted by SetDefaultLanguage and kept in the stored DefaultLanguage2
+        /// row, so they must not be renumbered.
+        /// </summary>
+        private const int EnglishLanguageIndex = 0;
+        private const int HindiLanguageIndex = 1;
+        private const int PunjabiLanguageIndex = 2;
+
+        /// <summary>
+        /// Language used at startup, by both reset methods and in the rows they store; it also
+        /// serves as SetDefaultLanguage's default argument.
+        /// </summary>
+        private const int DefaultLanguageIndex = EnglishLanguageIndex;
 
         #endregion On Form_load is defined once need to changed on cboxIndexLanguageDefault_CurrentIndexChanged
 
@@ -232,45 +239,40 @@
                 // below fails.
                 VoucherName = VoucherName_Const;
 
-                HindiLanguageIS = false;
-                PunjabiLanguageIS = false;
-                Show_CalculatorBox = false;
-                TabStop_OnDateTime = false;
-                ResetAutomatically_DateTime = false;
-                Show_CustomerFullDetail = false;
-                Show_AddNewButton_forCustomer = false;
-                Show_TotalCustomersSum = false;
-                // Print options are the one setting here that defaults to on.
-                Show_PrintOptions = true;
-                Show_AddNewButton_forSupplier = false;
-                SelectLedgerInstant = false;
-                // 0 selects the Customer group in GetDefaultGroupforAddnewLedger.
-                GroupIndexforAddNewLedger = 0;
-                LedgerSaveWhenComboBoxLeave = false;
-                Show_GroupName = false;
+                SetDefaultLanguage(DefaultLanguageIndex);
+                Show_CalculatorBox = Show_CalculatorBox_Const;
+                TabStop_OnDateTime = TabStop_DateTime_Const;
+                ResetAutomatically_DateTime = ResetAutomatically_DateTime_Const;
+                Show_CustomerFullDetail = Show_CustomerFullDetail_Const;
+                Show_AddNewButton_forCustomer = Show_AddNewButton_forCustomer_Const;
+                Show_TotalCustomersSum = Show_TotalCustomersSum_Const;
+                Show_PrintOptions = Show_PrintOptions_Const;
+                Show_AddNewButton_forSupplier = Show_AddNewButton_forSupplier_Const;
+                SelectLedgerInstant = SelectLedgerInstant_Const;
+                GroupIndexforAddNewLedger = GroupIndexforAddNewLedger_Const;
+                LedgerSaveWhenComboBoxLeave = LedgerSaveWhenComboBoxLeave_Const;
+                Show_GroupName = Show_GroupName_Const;
 
                 int formid = (int)Enum_ConfigurationForms.NaamJamaVoucherForm;
 
-                // One entry per ConfigrationEnum member, 14 in all. Only ShowPrintOptions carries
-                // true, and only VoucherName3 carries a non-empty trailing string,
-                // VoucherName_Const. The language and group rows pass 0 in the fifth argument, the
-                // slot GetConfigrationsSettingsData uses for the language index.
+                // One entry per ConfigrationEnum member, 14 in all. Each row carries the same
+                // constant that was assigned in memory above, so the two cannot drift apart.
                 var list_data = new List<ConfigrationsSettings_D>()
                 {
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.ShowCalculator1,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.DefaultLanguage2,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.VoucherName3,"",false,0,0,VoucherName_Const),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.TabStopDateTime,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.ResetAutomaticallyDateTime,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.ShowCustomerFullInformation,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.ShowAllCustomersSum,"",false,0, 0 ,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.ShowButtonsforAddNewCustomer,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.ShowPrintOptions,"",true,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.ShowButtonsforAddNewSupplier,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.SelectLedgerInstant,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.GroupIndexforAddNewLedger,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.LedgerSaveWhenComboBoxLeave,"",false,0,0,""),
-                    ConfigrationSettings_Service.GetUpdateData(formid, (int) ConfigrationEnum.ShowGroupName,"",false,0,0,""),
+                    GetBoolRow(ConfigrationEnum.ShowCalculator1, Show_CalculatorBox_Const),
+                    GetIndexRow(ConfigrationEnum.DefaultLanguage2, DefaultLanguageIndex),
+                    GetNameRow(ConfigrationEnum.VoucherName3, VoucherName_Const),
+                    GetBoolRow(ConfigrationEnum.TabStopDateTime, TabStop_DateTime_Const),
+                    GetBoolRow(ConfigrationEnum.ResetAutomaticallyDateTime, ResetAutomatically_DateTime_Const),
+                    GetBoolRow(ConfigrationEnum.ShowCustomerFullInformation, Show_CustomerFullDetail_Const),
+                    GetBoolRow(ConfigrationEnum.ShowAllCustomersSum, Show_TotalCustomersSum_Const),
+                    GetBoolRow(ConfigrationEnum.ShowButtonsforAddNewCustomer, Show_AddNewButton_forCustomer_Const),
+                    GetBoolRow(ConfigrationEnum.ShowPrintOptions, Show_PrintOptions_Const),
+                    GetBoolRow(ConfigrationEnum.ShowButtonsforAddNewSupplier, Show_AddNewButton_forSupplier_Const),
+                    GetBoolRow(ConfigrationEnum.SelectLedgerInstant, SelectLedgerInstant_Const),
+                    GetIndexRow(ConfigrationEnum.GroupIndexforAddNewLedger, GroupIndexforAddNewLedger_Const),
+                    GetBoolRow(ConfigrationEnum.LedgerSaveWhenComboBoxLeave, LedgerSaveWhenComboBoxLeave_Const),
+                    GetBoolRow(ConfigrationEnum.ShowGroupName, Show_GroupName_Const),
                 };
                 // The whole default list goes to InsertAsync for this form number in a single
                 // call.
@@ -283,6 +285,35 @@
         }
 
         #endregion Reset_DefaultValues
+
+        #region Build Configration Rows
+
+        /// <summary>
+        /// Builds, without saving, a row of this form for a question answered by yes or no.
+        /// </summary>
+        private static ConfigrationsSettings_D GetBoolRow(ConfigrationEnum question, bool answer)
+        {
+            return ConfigrationSettings_Service.GetUpdateData((int)Enum_ConfigurationForms.NaamJamaVoucherForm, (int)question, "", answer, 0, 0, "");
+        }
+
+        /// <summary>
+        /// Builds, without saving, a row of this form for a question answered by an index, such as
+        /// the language or the ledger group.
+        /// </summary>
+        private static ConfigrationsSettings_D GetIndexRow(ConfigrationEnum question, int answer)
+        {
+            return ConfigrationSettings_Service.GetUpdateData((int)Enum_ConfigurationForms.NaamJamaVoucherForm, (int)question, "", false, answer, 0, "");
+        }
+
+        /// <summary>
+        /// Builds, without saving, a row of this form for a question answered by text.
+        /// </summary>
+        private static ConfigrationsSettings_D GetNameRow(ConfigrationEnum question, string answer)
+        {
+            return ConfigrationSettings_Service.GetUpdateData((int)Enum_ConfigurationForms.NaamJamaVoucherForm, (int)question, "", false, 0, 0, answer);
+        }
+
+        #endregion Build Configration Rows
 
         //
         // Default Languages READ Settings
@@ -329,10 +360,9 @@
         {
             try
             {
-                // Clearing both flags means English; this happens before storage is touched, so it
-                // holds even if the update below throws.
-                HindiLanguageIS = false;
-                PunjabiLanguageIS = false;
+                // The default language is put back before storage is touched, so it holds even if
+                // the update below throws.
+                SetDefaultLanguage(DefaultLanguageIndex);
 
                 int FormID_Default = (int)Enum_ConfigurationForms.NaamJamaVoucherForm;
                 int quesID = (int)ConfigrationEnum.DefaultLanguage2;
@@ -344,7 +374,7 @@
                 // in-memory language changes, and a later full load cannot bring it back.
                 if (data_config != null && data_config.ID > 0)
                 {
-                    await ConfigrationSettings_Service.UpdateData(ConfigrationSettings_Service.GetUpdateData(FormID_Default, quesID, "", false, 0, 0, "", data_config.ID));
+                    await ConfigrationSettings_Service.UpdateData(ConfigrationSettings_Service.GetUpdateData(FormID_Default, quesID, "", false, DefaultLanguageIndex, 0, "", data_config.ID));
                 }
             }
             catch (Exception)
@@ -367,9 +397,9 @@
 
         public static CultureInfo GetCultureInfo()
         {
-            // Hindi is tested before Punjabi, and with neither flag set the English culture is
-            // returned. SetDefaultLanguage and the two reset methods always write both flags
-            // together and never leave both true.
+            // Hindi is tested before Punjabi, and with neither chosen the English culture is
+            // returned. Both properties are computed from LanguageIndex, and one index cannot
+            // match both languages.
             if (HindiLanguageIS)
             {
                 return CultureInfoHindi;
@@ -404,7 +434,13 @@
 
         #region HindiLanguage
 
-        private static bool HindiLanguageIS { get; set; } = HindiLanguage_Const;
+        /// <summary>
+        /// The current language, and the only place it is held. SetDefaultLanguage writes it and
+        /// stores nothing but the English, Hindi or Punjabi index.
+        /// </summary>
+        private static int LanguageIndex { get; set; } = DefaultLanguageIndex;
+
+        private static bool HindiLanguageIS => LanguageIndex == HindiLanguageIndex;
 
         /// <summary>
         /// True only after SetDefaultLanguage has received 1 and before any later call or reset
@@ -420,7 +456,7 @@
 
         #region PunjabiLanguage
 
-        private static bool PunjabiLanguageIS { get; set; } = PunjabiLanguage_Const;
+        private static bool PunjabiLanguageIS => LanguageIndex == PunjabiLanguageIndex;
 
         /// <summary>
         /// True only after SetDefaultLanguage has received 2 and before any later call or reset
@@ -440,22 +476,16 @@
 
         public static void SetDefaultLanguage(int languageIndex = DefaultLanguageIndex)
         {
-            // Maps the index to at most one flag: 1 gives Hindi and 2 gives Punjabi. Any other
-            // value, such as 0, -1 or 3, clears both, so English is used.
-            if (languageIndex == 1)
-            {
-                HindiLanguageIS = true;
-                PunjabiLanguageIS = false;
-            }
-            else if (languageIndex == 2)
-            {
-                HindiLanguageIS = false;
-                PunjabiLanguageIS = true;
+            // 1 gives Hindi and 2 gives Punjabi. Any other value, such as 0, -1 or 3, is stored as
+            // English, and not as DefaultLanguageIndex, because 0 is a request for English
+            // whatever the default language is.
+            if (languageIndex == HindiLanguageIndex || languageIndex == PunjabiLanguageIndex)
+            {
+                LanguageIndex = languageIndex;
             }
             else
             {
-                HindiLanguageIS = false;
-                PunjabiLanguageIS = false;
+                LanguageIndex = EnglishLanguageIndex;
             }
         }
 
@@ -550,15 +580,13 @@
         #region GetConfigrationsSettingsData
 
         /// <summary>
-        /// Builds, without saving or applying, a DefaultLanguage2 row for this form. DefaultIndex
-        /// goes in the fifth argument, the slot ResetDefaultValues fills with 0 for this question.
-        /// The in-memory flags change only when SetDefaultLanguage is called.
+        /// Builds, without saving or applying, a DefaultLanguage2 row for this form, in the same
+        /// way as ResetDefaultValues does for the default language. The in-memory language changes
+        /// only when SetDefaultLanguage is called.
         /// </summary>
         public static ConfigrationsSettings_D GetConfigrationsSettingsData(int DefaultIndex)
         {
-            int FormID = (int)Enum_ConfigurationForms.NaamJamaVoucherForm;
-            int questionID = (int)ConfigrationEnum.DefaultLanguage2;
-            return ConfigrationSettings_Service.GetUpdateData(FormID, questionID, "", false, DefaultIndex, 0, "");
+            return GetIndexRow(ConfigrationEnum.DefaultLanguage2, DefaultIndex);
         }
 
         #endregion GetConfigrationsSettingsData
